A position-role link can only be filled in through its three raw ids today. Assigning the `Organization`, `Position` or `Role` navigation objects leaves `OrgId`, `PositionId` and `RoleId` at their default of 0. Code that already holds the loaded entities must copy each id by hand. If it forgets one, the link is saved with a 0 key, which breaks the restricted foreign keys or collides on the unique (org, position, role) index.

Assigning a navigation object should also set its matching id. There should also be a direct way to create a link from the three entities.

The entity links an organization, a position and a role. It carries three `long` id columns: `OrgId`, `PositionId` and `RoleId`. Each starts at 0 and is tied by a restrictive foreign key to the matching entity's `Id`. Alongside each id sits a navigation property marked with `Navigate(NavigateType.OneToOne, ...)` on that id. The navigation properties are plain auto-properties initialised to `default!`, so the two halves of each pair are never linked. Setting `Organization` tells the object nothing about `OrgId`.

This is awkward for the most natural way to build one of these rows. A caller that has just loaded or created an organization, a position and a role would write an initializer that assigns the three objects. For an organization with Id 5, a position with Id 7 and a role with Id 9, the present class produces OrgId 0, PositionId 0 and RoleId 0. Saving that row either fails against the restricted foreign keys or, if zero rows happen to exist, stores a wrong association that then occupies the unique index slot. After the change the same initializer produces OrgId 5, PositionId 7 and RoleId 9.

I make each navigation setter copy the entity's `Id` into its foreign key when the assigned value is not null. The getter returns a private backing field. I keep the `override` modifiers and all existing attributes on the properties, so SqlSugar, the JSON ignore markers and the display metadata see the same members as before. The backing fields go at the top of the class rather than next to each property. Putting a field between the attribute list and the property would move those attributes onto the field, so I avoid that.

The other obvious route is to drop the navigation setters and only offer a constructor, or to resolve ids at save time in a service. The first does not help callers who use object initializers. The second pushes knowledge of this entity's keys into every place that inserts it. Keeping the sync in the setter puts the rule on the entity that owns both halves of each pair.

I also add a constructor that takes the organization, position and role and assigns them through the setters. A link without any of the three is meaningless, so this constructor rejects nulls with `ArgumentNullException`; `System` is already imported. Declaring any constructor removes the implicit parameterless one. I therefore declare a public parameterless constructor explicitly, because the ORM and deserialisers need it and existing `new PositionRole()` calls must keep compiling. I assume the three entity types expose `Id` as `long`, as the `nameof(Organization.Id)` foreign key targets and the `long` id columns suggest. That still has to be checked against those classes.

Several edge cases need care. When SqlSugar populates a navigation property after a query, it probably assigns an entity whose `Id` already equals the stored foreign key, so the copy is a no-op. When no related row exists, the assigned value is null and the id is left alone, so a loaded `OrgId` is not wiped. Ordering matters in initializers. If a caller sets `Organization` and then sets `OrgId` explicitly, the later explicit id wins and the pair can disagree. I accept that, because a direct id assignment should still be honoured. An entity that is not saved yet has Id 0, so copying it yields 0, which is no worse than today.

No other member needs to change. The id properties keep their defaults of 0, the navigation properties still start as `default!`, and the table, index and column definitions are untouched, so the stored schema stays the same. The doc comments on the navigation properties remain accurate.

A test should construct an instance from three entities with ids 5, 7 and 9 and check the three id columns. It should assign the navigation properties in an initializer and check the same. It should assign null to `Role` after `RoleId` is 9 and confirm `RoleId` stays 9. It should also confirm the three-argument constructor throws for each null argument.

@@ -16,6 +16,30 @@
     [SugarIndex("index_{table}_unique", nameof(OrgId), SqlSugar.OrderByType.Asc, nameof(PositionId), SqlSugar.OrderByType.Asc, nameof(RoleId), SqlSugar.OrderByType.Asc, true)]
     public class PositionRole : PositionRole<Organization, Position, Role>, IDataEntity
     {
+        private Organization _organization = default!;
+        private Position _position = default!;
+        private Role _role = default!;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public PositionRole()
+        {
+        }
+
+        /// <summary>
+        /// 根据直属机构、职位和角色构造关联,同时填充对应的外键Id
+        /// </summary>
+        /// <param name="organization">直属机构</param>
+        /// <param name="position">职位</param>
+        /// <param name="role">角色</param>
+        public PositionRole(Organization organization, Position position, Role role)
+        {
+            Organization = organization ?? throw new ArgumentNullException(nameof(organization));
+            Position = position ?? throw new ArgumentNullException(nameof(position));
+            Role = role ?? throw new ArgumentNullException(nameof(role));
+        }
+
         /// <summary>
         /// 主键Id
         /// </summary>
@@ -53,7 +77,15 @@
         [Display(Name = "直属机构"), DisplayName("直属机构")]
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         [Navigate(NavigateType.OneToOne, nameof(OrgId))]
-        public override Organization Organization { get; set; } = default!;
+        public override Organization Organization
+        {
+            get => _organization;
+            set
+            {
+                _organization = value;
+                if (value != null) OrgId = value.Id;
+            }
+        }
 
         /// <summary>
         /// 职位
@@ -61,7 +93,15 @@
         [Display(Name = "职位"), DisplayName("职位")]
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         [Navigate(NavigateType.OneToOne, nameof(PositionId))]
-        public override Position Position { get; set; } = default!;
+        public override Position Position
+        {
+            get => _position;
+            set
+            {
+                _position = value;
+                if (value != null) PositionId = value.Id;
+            }
+        }
 
         /// <summary>
         /// 角色
@@ -69,6 +109,14 @@
         [Display(Name = "角色"), DisplayName("角色")]
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         [Navigate(NavigateType.OneToOne, nameof(RoleId))]
-        public override Role Role { get; set; } = default!;
+        public override Role Role
+        {
+            get => _role;
+            set
+            {
+                _role = value;
+                if (value != null) RoleId = value.Id;
+            }
+        }
     }
 }
